After the .NET installer reports completion, the update waits exactly ten seconds and then asks the remote computer once whether .NET 4 is installed. A slow manikin that needs a little longer to register the framework is reported as a failed .NET update. A fast one still waits the full ten seconds. The wait also ignores a shutdown request. The check should repeat until .NET 4 is reported or a timeout passes. The timeout should default to ten seconds and be adjustable per update. It should return early on success and stop waiting when a shutdown is requested.

Today, once the progress loop ends and `EndUpdate` has been called (or an exception was swallowed), `doUpdate` calls `System.Threading.Thread.Sleep(10000)`. It then makes a single call to `remClient.isDotNet4Installed()`. That one answer decides between the Success and FailedDotNet end messages and the return value. The ten seconds is a guess at how long the remote installer needs to finish registering the framework after it reports full progress. A guess that fits one machine is too short or too long for another. If the remote side is still finishing at the ten-second mark, a good install is reported as failed. The caller then treats the whole .NET step as failed.

The sleep is also blind to `m_Shutdown`. The polling loop above checks the flag on every pass and returns false when it is set. After that, nothing in the wait looks at it again, so a shutdown that arrives during the ten seconds still waits out the full sleep and performs the check.

I want to replace the single check with a bounded retry. The code sleeps for a short interval, asks the remote side, and repeats until it gets a positive answer, the accumulated wait reaches a timeout, or a shutdown is requested. The interval is a private constant of two seconds. The timeout is a private field that starts at ten seconds, so by default no install waits longer before being judged than it does now. A public `InstallCheckTimeout` property lets the caller raise it for slower hardware. The caller creates an `UpdateDotNet` and calls `doUpdate(fc, ref remClient)`, and that continues to compile and keeps the same ten-second limit unless the caller sets the property.

The other option the code suggests is simply making the sleep length configurable. That still gives only one chance to see the framework. A long value would also penalise every machine that finishes quickly. Retrying costs a few extra remote calls, but it returns as soon as the remote side says yes and can give slow machines more time without slowing fast ones. I keep the interval fixed rather than configurable. One setting is enough for the problem, and a two-second step is coarse enough not to flood the remoting channel.

The loop checks the condition at the end, so there is always at least one sleep and one check. With the default timeout of 10, checks happen after 2, 4, 6, 8 and 10 seconds. After the fifth check `waited` is 10, and the loop stops because `waited < m_InstallCheckTimeout` is false. The worst case therefore matches today's ten seconds, with intermediate checks added. With a timeout of 5, checks happen at 2, 4 and 6, so the last check can fall up to one interval past the timeout. A timeout of zero or a negative value still gives exactly one check after two seconds. I document this so nobody expects sub-interval precision.

A worked example: suppose the remote side starts reporting .NET 4 twelve seconds after the progress loop ends. Under the present lines the check at ten seconds returns false, `m_EndMessage` gets FailedDotNet, and `doUpdate` returns false. Under the new lines with the default timeout the result is the same. With `InstallCheckTimeout` set to 20, the check at 12 seconds succeeds, Success is recorded, and `doUpdate` returns true. If the framework is already present at two seconds, the new code returns after two seconds instead of ten.

For shutdown, if the flag is set and the framework has not been reported, I return false without setting an end message. This matches every other shutdown path in the method, which all suppress their failure messages. If the check succeeded before the shutdown was seen, I still report Success. Exceptions thrown by `isDotNet4Installed` are left uncaught, as they are today. The file header promises a "fixed ten-second wait", so its comment has to change, and so does the inline comment above the sleep.

A test with a fake remoting client should pin down several things. A client that first answers true on the third call returns true after three checks. A client that never answers true makes exactly five calls with the default timeout and gets FailedDotNet. A timeout of 0 produces a single call. Setting the shutdown flag during the wait returns false and leaves the end message untouched.

@@ -1,7 +1,8 @@
 /*
  * Uploads a .NET installer to the remote computer, starts the install and polls until the reported
  * progress reaches the installer's own maximum. Success is then decided by asking the remote side
- * whether .NET 4 is installed, after a fixed ten-second wait. A missing file returns true with a
+ * whether .NET 4 is installed, checked every two seconds until it is reported or a configurable
+ * timeout (ten seconds by default) has passed. A missing file returns true with a
  * no-update message; failing steps set an end message and return false.
  */
 using System;
@@ -17,9 +18,25 @@
 
         //Modulename to use when communication with ManikinController
         private const string ModuleName = "DotNet";
+        //Default number of seconds to wait for .NET 4 to be reported as installed
+        private const int DefaultInstallCheckTimeout = 10;
+        //Seconds between each check for .NET 4 on the remote computer
+        private const int InstallCheckInterval = 2;
+        private int m_InstallCheckTimeout = DefaultInstallCheckTimeout;
         #endregion
 
         #region Public
+        /// <summary>
+        /// Maximum number of seconds to wait after the install for .NET 4 to be reported as installed.
+        /// The check is repeated every two seconds, so the last check may come up to one interval
+        /// after the timeout. At least one check is always made.
+        /// </summary>
+        public int InstallCheckTimeout
+        {
+            get { return m_InstallCheckTimeout; }
+            set { m_InstallCheckTimeout = value; }
+        }
+
         /// <summary>
         /// Start update on remote computer. Send filecontol with filename and filecontent
         /// </summary>
@@ -98,10 +115,21 @@
             catch { }
 
 
-            // Fixed ten-second wait before the installation check.
-            System.Threading.Thread.Sleep(10000);
+            // Ask the remote side repeatedly until .NET 4 is reported, the timeout has passed
+            // or a shutdown is requested.
+            bool installed = false;
+            int waited = 0;
+            do
+            {
+                System.Threading.Thread.Sleep(InstallCheckInterval * 1000);
+                waited += InstallCheckInterval;
+                installed = remClient.isDotNet4Installed();
+            } while (!installed && waited < m_InstallCheckTimeout && !m_Shutdown);
 
-            if (remClient.isDotNet4Installed())
+            if (!installed && m_Shutdown)
+                return false;
+
+            if (installed)
             {
                 m_EndMessage = generateEndMessage(ModuleName, Properties.Resources.Success);
             }
